Window calculations can only be deleted one at a time. When several are selected together, the part says it cannot delete them, and a delete request does nothing yet reports success. Clearing out a workspace therefore means one confirmation and one undo step per calculation.

Let a selection of window calculations be deleted in one go: one question that says what will go (long lists may be shortened), one undo step, and one workspace change that carries the deleted objects. The part handling the request is kept, and the question says so. Mixed selections stay refused. Deleting a single calculation must behave exactly as today.

Deletion here is built around a single object. CanDelete answers with `item is WindowPart`, so any collection gets false, even one made up entirely of window calculations. Delete casts the item with `as WindowPart`, and for a collection that cast gives null.

What follows from the null is the awkward part. The protected Delete returns false for null, so OnDeleted does not run, and the public Delete then falls through to `return true`. Take a List<object> holding W1 and W2, with the request handled by W3. Today CanDelete returns false; if Delete is called all the same, it asks nothing, removes nothing and returns true.

The plumbing for a group is half there already. OnDeleted takes an optional list of deleted objects and is documented to put it on the Removed workspace change, but the public Delete calls it with no argument. So I need no new kind of message, only a path that collects the parts, asks once, removes them together and hands the list over.

The obvious shortcut is to loop over the selection and call the protected Delete for each part. I reject it because every pass would show its own message box and open its own undo scope. The user would answer ten questions for ten calculations and undo ten times to get them back, and could stop halfway with the selection partly deleted. The gain lies in asking once and completing one scope.

First I need a strict reading of what counts as a selection. GetSelectedWindowCalculations accepts anything enumerable through the non-generic interface, since a host may well pass an untyped list of selected items. It returns null as soon as one entry is not a WindowPart. A mixed selection is thus refused whole, which matches today's answer for it, and nobody sees half of what they picked vanish while the rest stays without explanation.

Two details in that reading matter. A Concept is never treated as a selection, because it stands for one object in the workspace; a composite might conceivably be enumerable, and deleting its contents by accident would be bad. A WindowPart is itself a Concept, so a single part gets null there and carries on down the existing path. The entries are also copied into a new list, with repeats dropped by reference. A host's selection is probably live and may shrink while parts are being removed, and enumerating it at that moment would be fragile.

The part that handles the request needs a decision. Given directly, Delete returns false for it, and I keep that. Inside a larger selection, refusing everything because of one entry would be annoying, and dropping it silently would be confusing. So the others are deleted, this part stays, and the question says that it is kept. If the selection contains only this part, Delete returns false, just as for the direct request, and CanDelete returns false too because there is nothing it could remove.

For a direct WindowPart, CanDelete still returns true, even for this very part. That is slightly at odds with Delete, but it is what the method promises now, and a host may rely on it to enable a menu entry. I leave it alone. An empty collection also keeps today's results: false from CanDelete, and true from Delete with nothing done.

The question has to stay readable. For one calculation the text remains `Delete the window calculation {0}?`, with the same title, buttons and warning icon, and any answer other than Yes still aborts. For several, it states the count and lists the names, at most ten, followed by a line counting the rest, so that a large selection does not push the buttons off the screen. A blank name is listed as "(no name)", because an empty bullet would look like a fault.

With W1 and W2 selected and W3 handling the request, CanDelete now returns true and the user sees "Delete these 2 window calculations?" with both names beneath. On Yes, both leave the workspace items in one undo scope and OnDeleted receives a list of those two objects. On No, nothing changes and Delete returns true, the same answer a declined single deletion gives. For W1 to W12 handled by W12, the question speaks of 11 calculations, lists W1 to W10, adds "and 1 more", and ends by saying that W12 is kept.

For the removal, DeleteWindowCalculations keeps its name, signature and virtual modifier, and passes its one part to a new RemoveFromWorkspace that takes a list. That method opens the scope, removes every part and only then calls Complete. An exception on the third of five parts therefore leaves the scope uncompleted and propagates before OnDeleted is reached, which is how the single removal behaves already. I avoid a list overload of DeleteWindowCalculations, since a null argument would then become ambiguous.

One consequence is that a subclass overriding DeleteWindowCalculations is not consulted for a group. Calling the override once per part would nest undo scopes, and whether those collapse into a single undo step still has to be checked. I make RemoveFromWorkspace virtual instead, so a subclass has one place that covers both cases.

The single path still calls OnDeleted without a list, so its workspace change looks the same to subscribers. The group path passes the list, which takes the constructor with deletedObjects. Subscribers probably handle that form, but it deserves a check, as does the exact type of collection the browser passes for a multiple selection. The comments on CanDelete, Delete and OnDeleted and the overview at the top have to describe both forms, because the old wording would be incomplete.

Tests should pin down CanDelete for a single part, a pure group, a mixed group, an empty list and a list holding only the handling part. The question text is worth checking for one, ten and eleven calculations, with and without the kept part. After a confirmed group deletion, a test should see the parts gone, exactly one Removed change with the deleted objects, and a single undo bringing all of them back. A repeated entry should be counted once. The message box gets in the way of automating the confirmed cases, so those probably need a manual run or a hook around it.

@@ -4,14 +4,16 @@
  * "Calculation", which point at models inside that WindowData and are greyed out when disabled.
  * Save writes the part as XML through a generic serializer. WorkSpace2DataSetString reuses that
  * output, minus the rule set list, as a dataset string, and DataSetString2Workspace reads such a
- * string back from a rule set entry into the live WindowData. Deletion asks for confirmation,
- * removes the part from the workspace items inside an undo scope, and publishes a workspace
- * change. Attaching and detaching keep the workspace item list in step.
+ * string back from a rule set entry into the live WindowData. Deletion takes one part or a
+ * selection of parts. It asks for confirmation once, removes the parts from the workspace items
+ * inside one undo scope, and publishes one workspace change. Attaching and detaching keep the
+ * workspace item list in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
+using System.Linq;
 using System.Linq.Expressions;
 
 using System.ComponentModel;
@@ -45,6 +47,11 @@
         /// Resolved in both constructors and read by AddChildBrowserNodes.
         /// </summary>
         private readonly IWorkspaceService _workspaceService;
+        /// <summary>
+        /// The most names listed in the question when several window calculations are deleted
+        /// together. The rest are only counted, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxNamesInDeleteQuestion = 10;
 
         public Guid NpsId { get; set; }
         public string Name { get; set; }
@@ -166,17 +173,25 @@
 
         /// <summary>
         /// Accepts any WindowPart, including this one, although Delete refuses to remove this part
-        /// itself.
+        /// itself. A selection is accepted when it holds nothing but WindowParts and at least one
+        /// of them is not this part.
         /// </summary>
         public bool CanDelete(object sender, object item)
         {
-            return item is WindowPart;
-        }
-
-        /// <summary>
-        /// Returns false only when asked to delete itself. Otherwise it returns true, even when the
-        /// user declines or the item is not a WindowPart. OnDeleted runs only after a confirmed
-        /// removal.
+            if (item is WindowPart)
+            {
+                return true;
+            }
+
+            var selection = GetSelectedWindowCalculations(item);
+            return selection != null && selection.Any(p => !ReferenceEquals(p, this));
+        }
+
+        /// <summary>
+        /// Deletes one WindowPart or a selection of them. Returns false only when asked to delete
+        /// nothing but this part, given directly or as a selection. Otherwise it returns true, even
+        /// when the user declines or the item is neither a WindowPart nor a selection made up of
+        /// WindowParts only. OnDeleted runs only after a confirmed removal.
         /// </summary>
         public bool Delete(object sender, object item)
         {
@@ -185,6 +200,12 @@
                 return false;
             }
 
+            var selection = GetSelectedWindowCalculations(item);
+            if (selection != null && selection.Count > 0)
+            {
+                return DeleteSelection(selection);
+            }
+
             var windowCalc = item as WindowPart;
 
             if (Delete(windowCalc))
@@ -195,6 +216,67 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reads the item as a selection of window calculations, in the given order and without
+        /// repeats. Returns null when the item is not a collection or when any entry is something
+        /// other than a WindowPart, so that a mixed selection is never deleted in part.
+        /// </summary>
+        private static List<WindowPart> GetSelectedWindowCalculations(object item)
+        {
+            // A concept is one object of the workspace and never a selection, even if it can be
+            // enumerated. This covers a single WindowPart as well.
+            if (item is Concept)
+            {
+                return null;
+            }
+
+            var entries = item as System.Collections.IEnumerable;
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // The entries are copied, because the collection passed in may follow the workspace and
+            // change while the parts are being removed.
+            var windowCalcs = new List<WindowPart>();
+            foreach (object entry in entries)
+            {
+                var windowCalc = entry as WindowPart;
+                if (windowCalc == null)
+                {
+                    return null;
+                }
+                if (!windowCalcs.Any(p => ReferenceEquals(p, windowCalc)))
+                {
+                    windowCalcs.Add(windowCalc);
+                }
+            }
+            return windowCalcs;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection, then removes it in one undo scope and publishes one
+        /// workspace change that carries the deleted parts. This part is left out of the deletion.
+        /// Returns false when nothing else is selected.
+        /// </summary>
+        private bool DeleteSelection(List<WindowPart> selection)
+        {
+            var windowCalcs = selection.Where(p => !ReferenceEquals(p, this)).ToList();
+            if (windowCalcs.Count == 0)
+            {
+                return false;
+            }
+
+            bool keepsThisPart = windowCalcs.Count < selection.Count;
+            if (ConfirmDelete(windowCalcs, keepsThisPart))
+            {
+                RemoveFromWorkspace(windowCalcs);
+                OnDeleted(windowCalcs.Cast<object>().ToList());
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Asks for confirmation and deletes the given window calculation
@@ -206,8 +288,7 @@
             {
                 return false;
             }
-            // Any answer other than Yes, including closing the box, aborts the deletion.
-            if (MessageBox.Show(string.Format("Delete the window calculation {0}?", windowCalc.Name), "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            if (!ConfirmDelete(new List<WindowPart> { windowCalc }, false))
                 return false;
 
             DeleteWindowCalculations(windowCalc);
@@ -216,15 +297,77 @@
         }
 
         /// <summary>
+        /// Shows the delete question for the given window calculations. Any answer other than Yes,
+        /// including closing the box, counts as a refusal.
+        /// </summary>
+        private bool ConfirmDelete(List<WindowPart> windowCalcs, bool keepsThisPart)
+        {
+            string question = GetDeleteQuestion(windowCalcs, keepsThisPart);
+            return MessageBox.Show(question, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One window calculation is named in the question itself. Several are counted and listed
+        /// below it, up to MaxNamesInDeleteQuestion names. When this part was selected too, a last
+        /// line tells that it is kept.
+        /// </summary>
+        private string GetDeleteQuestion(List<WindowPart> windowCalcs, bool keepsThisPart)
+        {
+            var lines = new List<string>();
+
+            if (windowCalcs.Count == 1)
+            {
+                lines.Add(string.Format("Delete the window calculation {0}?", windowCalcs[0].Name));
+            }
+            else
+            {
+                lines.Add(string.Format("Delete these {0} window calculations?", windowCalcs.Count));
+                lines.Add(string.Empty);
+                foreach (WindowPart windowCalc in windowCalcs.Take(MaxNamesInDeleteQuestion))
+                {
+                    // A blank name would leave an empty bullet in the list.
+                    lines.Add("- " + (string.IsNullOrWhiteSpace(windowCalc.Name) ? "(no name)" : windowCalc.Name));
+                }
+
+                int notListed = windowCalcs.Count - MaxNamesInDeleteQuestion;
+                if (notListed > 0)
+                {
+                    lines.Add(string.Format("and {0} more", notListed));
+                }
+            }
+
+            if (keepsThisPart)
+            {
+                lines.Add(string.Empty);
+                lines.Add(string.Format("The window calculation {0} is also selected, but it is kept.", Name));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Removes the given window calculation from the workspace in an undo scope
         /// </summary>
         public virtual void DeleteWindowCalculations(WindowPart windowCalc)
         {
-            // Complete is reached only if Remove returns normally, so an exception leaves the undo
-            // scope uncompleted.
+            RemoveFromWorkspace(new List<WindowPart> { windowCalc });
+        }
+
+        /// <summary>
+        /// Removes all given window calculations from the workspace in a single undo scope, so that
+        /// one undo brings them all back. Both the single deletion and the deletion of a selection
+        /// end here.
+        /// </summary>
+        protected virtual void RemoveFromWorkspace(List<WindowPart> windowCalcs)
+        {
+            // Complete is reached only if every Remove returns normally, so an exception leaves the
+            // undo scope uncompleted.
             using (var transactionscope = BeginUndoScope(null, null))
             {
-                GetWorkspace().Items.Remove(windowCalc);
+                foreach (WindowPart windowCalc in windowCalcs)
+                {
+                    GetWorkspace().Items.Remove(windowCalc);
+                }
                 transactionscope.Complete();
             }
         }
@@ -304,8 +447,9 @@
 
         /// <summary>
         /// Selects this part, then publishes a Removed workspace change, carrying deletedObjects
-        /// only when the list is non-empty. Nothing is published if the event aggregator or a
-        /// PluginWorkspace cannot be resolved.
+        /// only when the list is non-empty. The deletion of a selection passes its parts here, the
+        /// deletion of a single part passes no list. Nothing is published if the event aggregator
+        /// or a PluginWorkspace cannot be resolved.
         /// </summary>
         public void OnDeleted(List<object> deletedObjects = null)
         {
